In the self-paced quiz a player can answer a question again at any time while polling runs. Each new submission replaces the earlier selection, recounts the answer tiles, refreshes the index tile, writes another log entry and moves the chip again. Some hosts want each player's first answer to a question to be final, so that players cannot keep trying answers until they find the right one.

The behaviour should offer an optional way to lock answers. When answers are locked, a player's later submissions for a question they have already answered are ignored. Existing games keep today's behaviour by default.

Today `OnWebgameCommandSubmitChoice` drops a submission only when the timer has expired, polling is not in progress, the player cannot be found, or the chosen tile is missing. Once the tile is found, the code reads the player's previous selection for the question with `results.GetSelection(player, page.Value)`. It then overwrites it with `SetSelection` and recounts the old tile (if there was one) and the new one. After that it rebuilds the question's index tile, calls `log.SubmitMultichoice` and moves the chip. Nothing anywhere asks whether the player had already answered, except for deciding whether the old tile needs a recount. Changing an answer is therefore always allowed, and the file header says so plainly.

That is the right default for a practice quiz. In a test-like setting, though, it lets a player walk through the answer tiles until the index tile's correct count goes up. A host cannot stop this with any switch the behaviour offers today.

The previous selection is already read before anything changes state. It is null when the player has not answered that page's question yet, which is why the existing code guards the old-tile recount with a null check. That gives me exactly the signal I need. If answers are locked and the previous selection is not null, the submission is a second answer to the same question, and I return at once. The return sits before `SetSelection`, before either `UpdateTileCount`, before `UpdateIndexTile`, before the log call and before any chip event. A rejected submission then leaves the shared results, the tile counts, the log and the chip exactly as they were. Returning later, for example after the log call, would half-apply the change and leave the log disagreeing with the counts.

I carry the option as a readonly `lockAnswers` field, set through a new optional constructor parameter that defaults to false. The game builds this behaviour with three arguments, `new SelfQuizPlayerSubmitBehaviour(sResults, sStatus, eLogBehaviour)`. With the default, that call compiles unchanged and gets exactly today's behaviour.

I considered putting the rule into `QuizResults.SetSelection` instead. The results object is shared and probably used by other behaviours and the reset logic, so refusing a write there could surprise code that legitimately replaces selections. A separate subclass would duplicate the whole submit path for a single early return. A constructor switch on this one class is the narrowest place that owns the decision.

Edge cases follow from where the check sits. The first answer to a question still goes through in full when locked, because the previous selection is null then. Locking is per question: answering question 0 does not lock question 1, since `GetSelection` is keyed by `page.Value`. A locked resubmission of the very same tile is ignored too. Today that resubmission only leaves the counts unchanged but still logs and moves the chip again, so ignoring it fits "first answer stands." The check runs after the tile lookup, so a choice that maps to no tile behaves as before, doing nothing at all. A null `page` still throws at `page.Value` in the tile lookup, before the lock check is reached.

Here is a worked example. The host shows PageIndex 2, which is question 1. A player who picked choice 0 on question 1 now submits choice 2 with page 1. Under the present lines, `GetTile(2, 2)` is found and `GetSelection(player, 1)` returns the choice-0 tile. The selection moves to the choice-2 tile, both tiles are recounted and index tile 1 is rebuilt. The log records choice 2. Because page.Value 1 equals currentSelectedIndex 1, the chip moves right with a SmallReward animation. With `lockAnswers` true, the same call reads the choice-0 tile, finds it non-null and returns. The counts, index tile 1, the log and the chip all stay as they were. With the default of false, the outcome is identical to today's.

A second example is a first answer under lock, on the index page (PageIndex 0), for question 0 with choice 1. The previous selection is null, so the submission proceeds as it does now. The selection is set, tile 1 of page 1 is counted and index tile 0 is refreshed. Because PageIndex is 0, the update event is sent. The log records choice 1, and the chip moves to `GetTile(1, 0)` if that tile exists or moves right otherwise, followed by the reward animation.

Two comments need to change with the code. The header comment states that a player may change an answer, which is no longer unconditionally true. The comment above the `GetSelection` read explains why it happens before `SetSelection`, and it should also mention the lock decision. With lock on, `previousGroupListSortTileData` is always null past the check, so the old-tile recount never runs. The existing null guard already covers that and needs no change.

A test should pin down four things. The default construction still lets a second answer replace the first and recounts both tiles. With lock on, the first answer per question is recorded and logged once. With lock on, a second answer to the same question changes neither `GetSum` for either tile nor the index tile texts, calls `SubmitMultichoice` no more times and fires no chip events. An answer to a different question is still accepted while an earlier question is locked.

@@ -1,6 +1,9 @@
 /*
  * Records a player's answer in a self-paced quiz, where each player works through the questions
- * and may change an answer. As GetTile is used here, its second argument is the page: page 0 holds
+ * and may change an answer, unless the behaviour is built with answers locked: then the first
+ * answer a player gives to a question stands and later submissions for it are ignored, with no
+ * recount, log entry or chip movement. As GetTile is used here, its second argument is the
+ * page: page 0 holds
  * one index tile per question, and page q+1 holds the answer tiles of question q. A submission
  * stores the selection per question in the shared results, recounts the old and new answer tiles,
  * refreshes that question's index tile and logs the choice. It then moves the player's chip
@@ -22,11 +25,18 @@
         private readonly QuizResults results;
         private readonly PagedPollStatusTracker status;
         private readonly IMultichoiceSubmitInterface log;
-        public SelfQuizPlayerSubmitBehaviour(QuizResults results, PagedPollStatusTracker status, IMultichoiceSubmitInterface log)
+        private readonly bool lockAnswers;
+
+        /// <summary>
+        /// Creates the behaviour. With lockAnswers set, a player's first answer to each question is
+        /// final; by default a player may change an answer as often as polling allows.
+        /// </summary>
+        public SelfQuizPlayerSubmitBehaviour(QuizResults results, PagedPollStatusTracker status, IMultichoiceSubmitInterface log, bool lockAnswers = false)
         {
             this.results = results;
             this.status = status;
             this.log = log;
+            this.lockAnswers = lockAnswers;
         }
 
         public override void OnWebgameCommandSubmitChoice(int choice, int? page, int playerId)
@@ -45,8 +55,15 @@
             if (tile != null)
             {
                 // Read before SetSelection so the tile picked earlier for this question can be
-                // recounted once the vote leaves it.
+                // recounted once the vote leaves it, and so a locked answer can be detected.
                 var previousGroupListSortTileData = (TileData)results.GetSelection(player, page.Value);
+
+                // With answers locked, a question the player has already answered keeps its first
+                // answer: the submission changes no counts, writes no log entry and moves no chip.
+                if (lockAnswers && previousGroupListSortTileData != null)
+                {
+                    return;
+                }
 
                 // Set before both recounts so they already see the vote moved from the old tile to
                 // the new one.
